A two-button question cannot tell its caller that the player backed out. Pressing the back button arrives as the same false as pressing cancel, so "no" and "not now" look alike, and a question that needs a real decision cannot refuse the back button the way an OK-only message can. Callers should be able to put a question and learn whether it was closed with OK, with cancel or with the back button, and optionally have the back button ignored. Everything that shows dialogs today must keep getting the same true or false.

The dialog has three ways to close and only two values to report them with. OkClicked calls Close(true), CancelClicked calls Close(false), and AndroidBackClicked also calls Close(false) when backButtonBlocked is not set. By the time Close runs onClosed(clickedOk), the difference between a cancel click and a back press is gone. No caller can recover it, because the only thing handed over is that bool.

For a plain message this hardly matters. For a question with two labelled buttons it does, because the cancel button can carry a meaning of its own. If a dialog offers "Join" and "Decline", a back press probably means that the player wants to leave the screen, not that they decline. Today such a caller has to treat both as a refusal.

There is a second half to the same gap. The OK-only Show takes blockBackButton and passes it on, while the Show with a cancel text always passes false to Create. So a question that must be decided with one of its buttons cannot be asked at all, although Create, Populate and AndroidBackClicked already handle the flag for any dialog. Both halves concern what the back button means for a question, so I want to settle them in one entry point.

I want the dialog itself to work with an answer that has three values, Ok, Cancel and Back, and to turn that into a bool only for the callers that ask for one. The private field, Create and Populate then carry an Action over the answer, and Close passes on whatever the click methods give it. The alternative is to keep the bool callback and add a second field that remembers whether the back button was used. That leaves two pieces of state to read together, and every caller interested in the difference would need the dialog instance inside its callback.

The new entry point gets its own name, Ask, instead of becoming another Show. A four-argument Show taking an answer callback would stand beside the one taking Action<bool>, and a call passing null for the callback would become ambiguous. With the extra flag as a fifth argument the compiler could tell them apart, but two methods with one name and different kinds of result are easy to misread at the call site. With Ask, overload resolution for existing Show calls is untouched.

Existing callers keep their contract through one small conversion, ToAnswerHandler. It wraps an Action<bool> so that it receives answer == DialogAnswer.Ok, which makes Cancel and Back both false, exactly as now. A missing callback has to stay missing, so the helper returns null for null and the check in Close still skips the call. The OK-only Show keeps its own conversion from BasicDialogClosedHandle to Action<bool>, because those are different delegate types, and sends the result through the same helper.

Take a question shown with the texts "Join" and "Decline" and a callback. Under the present lines a click on "Join" gives true, a click on "Decline" gives false and the back button gives false. Asked through Ask with blockBackButton false, the same three actions give DialogAnswer.Ok, DialogAnswer.Cancel and DialogAnswer.Back. Shown through the existing Show, they still give true, false and false, since the comparison with Ok holds only for the first.

With blockBackButton true, AndroidBackClicked does nothing on either kind of dialog: the guard on backButtonBlocked comes before Close, so the dialog stays open and no callback runs. A question asked that way can therefore answer only Ok or Cancel. If Ask is given a null cancel text, it becomes an OK-only message, for which Ok and Back are the answers a player can give. That follows from how the null cancel text is already understood, so I state it in the comment on Ask and do not reject it.

Closing twice needs no new thought. Close still asks CloseOnce first and calls the callback only when that returns true, so whichever answer comes first should be the one reported. I keep that condition in the same order, because CloseOnce has to run even when there is no callback to call.

The public surface that others use stays as it is. I know that a battle node passes a delegate taking a bool to the OK-only Show, that the quit confirmation holds a BasicDialog in a field, and that the boot tests call AndroidBackClicked directly on a blocked dialog. None of those signatures change. The class comment does need rewording, because it says that the back button counts as cancel unless blocked, and that will be true only of the true-or-false callbacks.

A test should ask the same question three times and close it with OkClicked, CancelClicked and AndroidBackClicked, expecting Ok, Cancel and Back, each reported once. A second should ask with the back button blocked, press back, check that nothing is reported, then click cancel and expect Cancel. A third should pin the old contract: Show with a cancel text still gives false for both cancel and back, and a Show without a callback closes without trouble.

@@ -3,17 +3,33 @@
 
 /// <summary>
 /// A message with an OK button and, when a cancel text is given, a cancel button. The close
-/// callback learns whether OK was clicked; the back button counts as cancel unless blocked.
+/// callback of Show learns whether OK was clicked, so there the back button counts as cancel;
+/// Ask reports the back button as an answer of its own. A blocked back button closes nothing.
 /// </summary>
 public class BasicDialog : GameUiPanel
 {
+	/// <summary>
+	/// The ways in which the player can close a dialog.
+	/// </summary>
+	public enum DialogAnswer
+	{
+		/// <summary>The OK button was clicked.</summary>
+		Ok,
+
+		/// <summary>The cancel button was clicked.</summary>
+		Cancel,
+
+		/// <summary>The back button was used, so neither button was chosen.</summary>
+		Back
+	}
+
 	private const string PrefabPath = "UI/BasicDialog";
 
 	public UILabel TextLabel;
 	public SimpleButtonSymbol OkButton;
 	public SimpleButtonSymbol CancelButton;
 
-	private Action<bool> onClosed;
+	private Action<DialogAnswer> onAnswered;
 	private bool backButtonBlocked;
 
 	public static void Show(string text)
@@ -32,15 +48,38 @@
 	/// </summary>
 	public static void Show(string text, string okText, BasicDialogClosedHandle onClosed, bool blockBackButton)
 	{
-		Create(text, okText, null, onClosed == null ? (Action<bool>)null : new Action<bool>(onClosed), blockBackButton);
+		Action<bool> closed = onClosed == null ? (Action<bool>)null : new Action<bool>(onClosed);
+		Create(text, okText, null, ToAnswerHandler(closed), blockBackButton);
 	}
 
 	public static BasicDialog Show(string text, string okText, string cancelText, Action<bool> onClosed)
 	{
-		return Create(text, okText, cancelText, onClosed, false);
+		return Create(text, okText, cancelText, ToAnswerHandler(onClosed), false);
 	}
 
-	private static BasicDialog Create(string text, string okText, string cancelText, Action<bool> onClosed, bool blockBackButton)
+	/// <summary>
+	/// Puts a question and reports which way it was closed, so that backing out can be told from
+	/// a click on cancel. With blockBackButton only the buttons close it, and Back is never
+	/// reported. Without a cancel text there is only the OK button.
+	/// </summary>
+	public static BasicDialog Ask(string text, string okText, string cancelText, Action<DialogAnswer> onAnswered, bool blockBackButton)
+	{
+		return Create(text, okText, cancelText, onAnswered, blockBackButton);
+	}
+
+	/// <summary>
+	/// Lets a callback that only knows OK or not OK take an answer: cancel and back are both false.
+	/// </summary>
+	private static Action<DialogAnswer> ToAnswerHandler(Action<bool> onClosed)
+	{
+		if (onClosed == null)
+		{
+			return null;
+		}
+		return delegate (DialogAnswer answer) { onClosed(answer == DialogAnswer.Ok); };
+	}
+
+	private static BasicDialog Create(string text, string okText, string cancelText, Action<DialogAnswer> onAnswered, bool blockBackButton)
 	{
 		Logger.InfoCh("UI", "Dialog: " + text);
 		GameUiPanel panel = RootUI.AddPanelToTopOfRoot(PrefabPath);
@@ -49,13 +88,13 @@
 			return null;
 		}
 		BasicDialog dialog = panel.GetComponent<BasicDialog>();
-		dialog.Populate(text, okText, cancelText, onClosed, blockBackButton);
+		dialog.Populate(text, okText, cancelText, onAnswered, blockBackButton);
 		return dialog;
 	}
 
-	private void Populate(string text, string okText, string cancelText, Action<bool> onClosed, bool blockBackButton)
+	private void Populate(string text, string okText, string cancelText, Action<DialogAnswer> onAnswered, bool blockBackButton)
 	{
-		this.onClosed = onClosed;
+		this.onAnswered = onAnswered;
 		backButtonBlocked = blockBackButton;
 		if (TextLabel != null)
 		{
@@ -76,27 +115,27 @@
 
 	public void OkClicked()
 	{
-		Close(true);
+		Close(DialogAnswer.Ok);
 	}
 
 	public void CancelClicked()
 	{
-		Close(false);
+		Close(DialogAnswer.Cancel);
 	}
 
 	public void AndroidBackClicked()
 	{
 		if (!backButtonBlocked)
 		{
-			Close(false);
+			Close(DialogAnswer.Back);
 		}
 	}
 
-	private void Close(bool clickedOk)
+	private void Close(DialogAnswer answer)
 	{
-		if (CloseOnce() && onClosed != null)
+		if (CloseOnce() && onAnswered != null)
 		{
-			onClosed(clickedOk);
+			onAnswered(answer);
 		}
 	}
 }
